The upgrade-mode button only signals, through its Animator, whether some tile has an upgrade ready. Players cannot tell whether one piece or half the board is waiting to be upgraded, and a newly ready upgrade looks the same as one that has been sitting there all along. The button should show how many pieces currently have an upgrade ready, on a small count badge that scenes can opt into and hide through a setting. The badge should pulse when the number goes up. Scenes without a badge, and everything that reads `available`, must behave exactly as they do today.

Today the availability check lives in `CheckAvailableCoroutine`. Every half second, once the game has started and only when `gamePlayStrategy.CanMove(false)` is true, it walks `gamePlayStrategy.tileManager.tiles`. It sets a local `automaticUpgradeAvailable` to true at the first tile whose `currentPieceItem` is non-null and has `upgradeAvailable`, then breaks out of the loop. `available` then takes that value, `Update` pushes it into the Animator's "available" bool, and the coroutine ends upgrade mode if the mode is on and nothing is available.

The `break` is the reason the panel knows nothing beyond "at least one". That is enough for the Animator bool. It is not enough to tell the player how much is waiting, and it cannot tell whether a new upgrade became ready between two checks while another was already pending. Both of those need a count.

My plan is to replace the early-exit scan with a full count. I will move it into a public `CountAvailableUpgrades` method so the loop no longer sits inline in the coroutine, and so other code can ask for the number if it ever needs it. The coroutine will store the result in a new public `availableCount` and set `available` to `availableCount > 0`.

This derives `available` from the same tiles and the same condition as before. For any board, `available` comes out exactly as it does now. GamePlayStrategy reads `upgradeModePanel.available` to decide whether to open the upgrade modal, so that equivalence matters. The line that ends upgrade mode when `!available` also stays where it is, under the same condition.

The count is recomputed only inside the `CanMove(false)` branch, just like `available` is today. When the board cannot move, both keep their last values. That keeps them consistent with each other. A badge saying "2" while `available` was frozen from an older state, or the reverse, would be confusing.

I will update the comment above that branch so it says both values are held. I will also update the file header so it describes the counting and the badge instead of a plain yes/no check.

For the display, the panel gets an optional `Text availableCountLabel` under the References header. `UnityEngine.UI` is already imported, so `Text` needs no new using. GameScene builds this panel in code and assigns only `container` and `upgradeModal`, so the label will be null there. The panel has to treat a missing label as "no badge" and do nothing else differently.

The badge logic goes in one private `RefreshCountLabel(bool animate)`. When the label is missing, it only records the count as displayed and returns. Otherwise it shows the label only when `showAvailableCount` is on and the count is above zero. It writes the count as text and records `displayedCount`.

The pulse reuses the DOTween call style the file already uses in `OnClick` for the container, `DOPunchScale(Vector3.one * x, duration, 10, 1f)`. It is applied to the label's `rectTransform`, and the scale and duration come from two new Settings fields. Before starting a new pulse I complete any pulse that is still active. Overlapping punch tweens on the same transform could otherwise leave the label at an odd scale, and completing a punch returns it to its rest scale.

I also considered putting the count into the Animator as an integer parameter next to "available" and "active". I decided against it. An Animator controller that lacks the parameter logs warnings every frame from `Update`, and existing controllers only know the two bools. A plain label reference keeps the feature opt-in per scene without touching the controllers.

Updating the label every frame from `Update` would also work. I don't want that, because it would rewrite the text 60 times a second for a value that changes at most every half second. It would also make it harder to detect a rise, since the rise is naturally observed right where the count is recomputed.

The "went up" rule needs some care. `displayedCount` starts at -1, meaning nothing has been shown yet, and the pulse fires only when `animate` is true, `displayedCount >= 0`, and the new count is greater than it. The first check after the panel first appears pulses whenever any upgrade is ready, because `OnEnable`'s refresh has already recorded a count of 0. A drop, for example after an upgrade is consumed, updates quietly. A rise from 0 to 1 makes the badge appear and pulse, which is the moment the player should notice it.

In `OnEnable` I call `RefreshCountLabel(false)` before starting the coroutine. A panel that is re-enabled then shows its last known count at once, instead of a stale or hidden badge for up to half a second, and it does not pulse for a number the player has already seen.

`OnEnable` already calls `Start` first and assigns the animator, and the new call does not depend on the animator. The wait is still a scaled `WaitForSeconds(0.5f)`, so while `timeScale` is 0 the badge freezes along with `available`. That matches the existing comment and I leave it as it is.

Here are two examples. With two tiles holding pieces whose `upgradeAvailable` is true and the board able to move, the present code stops at the first one and sets `available` to true, and nothing else comes of it. With the new lines, `availableCount` becomes 2, `available` is still true, and the label reads "2" and pulses on the very first check. If on the next check a third piece becomes ready, the count goes to 3, the label reads "3" and pulses. If instead `CanMove(false)` returns false on that check, the current code leaves `available` at true. The new code leaves both `available` and `availableCount` at their previous values and does not touch the label.

A test should pin down several things. Keep a board with no ready pieces and one with several, and check that `available` is the same as the old first-match scan. Check that `CountAvailableUpgrades` equals the number of tiles with a non-null piece that has `upgradeAvailable`. Check that a null `availableCountLabel` never throws. Check that with `showAvailableCount` off the label stays inactive whatever the count is. Finally, check that a pulse starts only when the count rises after something has already been displayed, and never after `OnEnable`'s refresh or after a decrease.

@@ -1,9 +1,10 @@
 /*
  * Provides a button that toggles upgrade mode on the GamePlayStrategy and tells its Animator
  * whether any tile has an upgrade ready. While enabled, a coroutine checks every half second, once
- * the game has started. If the board can move, it sets available from the tiles' pieces. It also
- * ends upgrade mode when nothing is available. InitializeGame passes the strategy on to the
- * upgrade modal.
+ * the game has started. If the board can move, it counts the tiles whose pieces have an upgrade
+ * ready, sets available from that count and shows the count on an optional badge label, pulsing
+ * it when the count rises. It also ends upgrade mode when nothing is available. InitializeGame
+ * passes the strategy on to the upgrade modal.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,15 @@
         [Header("Debug --------")]
 
         [Header("Settings --------")]
+        public bool showAvailableCount = true;
+        public float countPunchScale = 0.2f;
+        public float countPunchDuration = 0.25f;
 
         [Header("References --------")]
         public RectTransform container;
         public UpgradeModeModal upgradeModal;
+        // optional badge showing how many pieces have an upgrade ready
+        public Text availableCountLabel;
 
         [Header("Do not set --------")]
         public GameManager gameManager;
@@ -30,6 +36,9 @@
         public bool initialized;
 
         public bool available;
+        public int availableCount;
+        int displayedCount = -1;
+        Tween countPunchTween;
 
         public void Start()
         {
@@ -47,6 +56,10 @@
             // OnEnable runs before Start, so calling Start here sets the animator before Update
             // first uses it; the initialized flag limits the GameManager lookup to once.
             Start();
+
+            // show the last known count right away instead of waiting for the first check,
+            // without pulsing for a number that was already seen
+            RefreshCountLabel(false);
 
             StartCoroutine("CheckAvailableCoroutine");
         }
@@ -92,27 +105,64 @@
             }
         }
 
+        public int CountAvailableUpgrades()
+        {
+            int count = 0;
+            foreach (TileItem tileItem in gamePlayStrategy.tileManager.tiles)
+            {
+                if (tileItem.currentPieceItem != null && tileItem.currentPieceItem.upgradeAvailable)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        void RefreshCountLabel(bool animate)
+        {
+            if (availableCountLabel == null)
+            {
+                displayedCount = availableCount;
+                return;
+            }
+
+            bool visible = showAvailableCount && availableCount > 0;
+            availableCountLabel.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                availableCountLabel.text = availableCount.ToString();
+
+                // pulse the badge only when more upgrades became ready than were last shown
+                if (animate && displayedCount >= 0 && availableCount > displayedCount)
+                {
+                    if (countPunchTween != null && countPunchTween.IsActive())
+                    {
+                        countPunchTween.Complete();
+                    }
+
+                    countPunchTween = availableCountLabel.rectTransform.DOPunchScale(Vector3.one * countPunchScale, countPunchDuration, 10, 1f);
+                }
+            }
+
+            displayedCount = availableCount;
+        }
+
         private IEnumerator CheckAvailableCoroutine()
         {
             while(true)
             {
                 if (initialized && gamePlayStrategy != null && gamePlayStrategy.gamePlayManager.gameStartedGO)
                 {
-                    // available is recomputed only when CanMove(false) is true; otherwise it keeps
-                    // its last value.
+                    // available and availableCount are recomputed only when CanMove(false) is
+                    // true; otherwise they keep their last values and the badge is left as is.
                     if (gamePlayStrategy.CanMove(false))
                     {
-                        bool automaticUpgradeAvailable = false;
-                        foreach (TileItem tileItem in gamePlayStrategy.tileManager.tiles)
-                        {
-                            if (tileItem.currentPieceItem != null && tileItem.currentPieceItem.upgradeAvailable)
-                            {
-                                automaticUpgradeAvailable = true;
-                                break;
-                            }
-                        }
+                        availableCount = CountAvailableUpgrades();
+                        available = availableCount > 0;
 
-                        available = automaticUpgradeAvailable;
+                        RefreshCountLabel(true);
                     }
 
                     // leave upgrade mode when no upgrade is available
